Command labels come as one string with the group in front, such as "Group: Text", and nothing else about the grouping is available. A screen that wants to show commands under headings must cut the label at the colon, which breaks as soon as a translated name contains a colon itself. Make it possible to ask which groups exist, which group a command belongs to, which commands a group holds in alphabetical order, and what a command is called without its prefix. Existing labels, key lists and their order must stay the same, and current screens need not change yet.

The lookup knows the group of every command at the moment it builds the label, and then throws that knowledge away. In the loop that merges a table, the prefix is either the display name of a registered context or the group name of the table, and it goes straight into string.Format with "{0}: {1}". Only the finished string is stored in shortcutDescriptions. After that, nothing in the class can say which part was the group and which part was the command's own text.

That is enough for a flat list, and the callers today use it that way: the button dialog, for example, fills its choices from GetOrderedKeys and GetDisplayName. It is not enough for a list with headings, a tree or a two-stage picker. Such a screen would repeat the prefix on every row, or would have to take the label apart itself.

Taking the label apart is not safe. Suppose a table with the group name "Tools" holds the text "Zoom: Fit". The present code stores "Tools: Zoom: Fit". Cutting at the first ": " happens to work there, but if a translation makes the group name "View: Tools" and the text is "Fit", the stored label is "View: Tools: Fit" and the first cut gives "View", which is no group at all. Cutting at the last ": " mends the second case and breaks the first. Both halves are free text, so no rule on the joined string is right for all of them.

So I keep the two halves at the source. A private dictionary, _labelParts, maps each id to a tuple of Group and Text and is filled in the same loop as shortcutDescriptions. With the inputs above it holds ("Tools", "Zoom: Fit") and ("View: Tools", "Fit"), while the labels are still "Tools: Zoom: Fit" and "View: Tools: Fit". I prefer one dictionary of pairs to two parallel ones, because a group and its text then cannot drift apart.

I considered dropping the joined string and formatting it on demand from the halves. That would be tidier, but shortcutDescriptions is a public field, so other code may read it directly. I leave it with the same type and contents and accept that the text is held a second time, which is a small cost for a table of commands.

The loop currently has two branches that differ only in the prefix. Since I need the prefix as a value of its own, I work it out once: the context's name if the context is not null and is registered, otherwise groupName. Then there is one Add for the label and one for the halves. The condition means the same as before, with TryGetValue standing in for ContainsKey plus the indexer. An id in the $*mdi context therefore still gets the mdi display name as its prefix, and that same name is now also its group.

The order of the two Add calls matters a little. Adding to shortcutDescriptions comes first, so an id that appears in two tables fails at the same call as it does today, and the comment about duplicate keys stays true. The authorization check is untouched and sits before both calls, so a skipped command appears in no group either. I extend the comment there to say so, since it lists the places such commands are missing from.

On the reading side I want four answers. GetGroupName gives the group for an id, or null when the id is unknown or null. GetNameInGroup gives the bare text, and for an id outside the tables it falls back to GetDisplayName, because such an id has no prefix to drop and still deserves some label. GetOrderedKeysInGroup gives the ids of one group, and GetGroupNames gives the groups themselves. EnumerateGroupDescriptions then pairs the ids of a group with their bare texts, as a counterpart to EnumerateDescriptions.

I give all of these their own names instead of overloading the existing methods. The document controller passes names.GetDisplayName as a method group, and an extra parameter or a second signature there could make the conversion fail or become ambiguous. GetOrderedKeys and EnumerateDescriptions are safer to extend, but separate names keep every current call resolving exactly as it does now.

Ordering follows the idea already used for the keys, which are sorted by label text and not by id. Inside one group the prefix is the same for every command, so I sort by the bare text, and group names are sorted alphabetically too. Registration order was the alternative for the groups, but it means nothing to a user, and it would mix context names in wherever their first command happens to turn up.

Groups are identified by their displayed name, which has one consequence: if a context and a table translate to the same words, their commands fall into one group. I think that is right, because their labels already carry an identical prefix and a user could not tell two such headings apart. GetGroupNames is built from the stored halves and not from the registered names, so a group whose commands were all skipped gives no empty heading. An unknown group name gives an empty sequence, not an error. Should other code add entries to shortcutDescriptions directly, which I would still have to check, those ids would have a label but no group.

A test should pin down that for every id from GetCommandIds, GetGroupName, ": " and GetNameInGroup joined together equal GetDisplayName. It should also check that the groups from GetGroupNames, each expanded through GetOrderedKeysInGroup, cover exactly the same ids with none repeated, and that an id in a registered context reports the context's name and not the table's. An unknown id should give a null group and its usual label, and a null id should give null from both.

@@ -3,6 +3,8 @@
  * source. The private constructor registers context display names first, then merges several
  * command tables and skips commands that are not authorized. A label gets the context's name as
  * its prefix when the id maps to a registered context, and the table's group name otherwise.
+ * The group and the bare text of each label are also kept apart, so that callers can list the
+ * commands group by group without taking labels to pieces.
  * Callers reach the single instance through GetInstance, which creates it on first use.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     static CommandNames _instance;
     Dictionary<string, string> _contextNames = new();
     public Dictionary<string, string> shortcutDescriptions = new();
+    // The two halves of each label. They cannot be recovered from the label itself, because a
+    // translated name may contain ": " too.
+    Dictionary<string, (string Group, string Text)> _labelParts = new();
 
     private CommandNames()
     {
@@ -54,6 +59,26 @@
         return string.Format(StringDecoder.GetString(1410053249), id);
     }
 
+    public string GetGroupName(string id)
+    {
+        if (id != null && _labelParts.TryGetValue(id, out var parts))
+        {
+            return parts.Group;
+        }
+        // An id outside the command tables belongs to no group.
+        return null;
+    }
+
+    public string GetNameInGroup(string id)
+    {
+        if (id != null && _labelParts.TryGetValue(id, out var parts))
+        {
+            return parts.Text;
+        }
+        // An id outside the command tables has no prefix to drop, so its usual label applies.
+        return GetDisplayName(id);
+    }
+
     public IEnumerable<string> GetOrderedKeys()
     {
         // Keys are sorted by label text rather than by id, so lists read alphabetically to the
@@ -61,11 +86,28 @@
         return shortcutDescriptions.Keys.OrderBy(x => GetDisplayName(x));
     }
 
+    public IEnumerable<string> GetOrderedKeysInGroup(string groupName)
+    {
+        // All labels of a group share one prefix, so the bare text decides the order.
+        return _labelParts
+            .Where(x => x.Value.Group == groupName)
+            .OrderBy(x => x.Value.Text)
+            .Select(x => x.Key);
+    }
+
     public IEnumerable<object> EnumerateDescriptions()
     {
         foreach (var i in GetOrderedKeys())
         {
             yield return new Pair<string, string>(i, GetDisplayName(i));
+        }
+    }
+
+    public IEnumerable<object> EnumerateGroupDescriptions(string groupName)
+    {
+        foreach (var i in GetOrderedKeysInGroup(groupName))
+        {
+            yield return new Pair<string, string>(i, GetNameInGroup(i));
         }
     }
 
@@ -79,22 +121,22 @@
         foreach (var kv in source)
         {
             // Unauthorized commands get no entry, so they are left out of ordered keys,
-            // descriptions and GetCommandIds.
+            // descriptions, groups and GetCommandIds.
             if (!CommandAuth.IsCommandAuthorized(kv.Key))
                 continue;
 
+            // A registered context's name takes the place of the table's group name. For example,
+            // an id whose context is $*mdi is labelled with the mdi display name, then ": ", then
+            // the table's text.
             var context = ShortcutKey.ContextFromID(kv.Key);
-            if (context != null && _contextNames.ContainsKey(context))
-            {
-                // Dictionary.Add throws on a duplicate key, so an id may appear in only one of the
-                // merged tables. For example, an id whose context is $*mdi is labelled with the
-                // mdi display name, then ": ", then the table's text.
-                shortcutDescriptions.Add(kv.Key, string.Format("{0}: {1}", _contextNames[context], kv.Value));
-            }
-            else
-            {
-                shortcutDescriptions.Add(kv.Key, string.Format("{0}: {1}", groupName, kv.Value));
-            }
+            var commandGroup = context != null && _contextNames.TryGetValue(context, out var contextName)
+                ? contextName
+                : groupName;
+
+            // Dictionary.Add throws on a duplicate key, so an id may appear in only one of the
+            // merged tables.
+            shortcutDescriptions.Add(kv.Key, string.Format("{0}: {1}", commandGroup, kv.Value));
+            _labelParts.Add(kv.Key, (commandGroup, kv.Value));
         }
     }
 
@@ -113,4 +155,10 @@
     {
         return shortcutDescriptions.Keys;
     }
+
+    public IEnumerable<string> GetGroupNames()
+    {
+        // Taken from the commands themselves, so a group without any command is not listed.
+        return _labelParts.Values.Select(x => x.Group).Distinct().OrderBy(x => x);
+    }
 }
